Unchecking a toggle currently wipes whatever the UI has selected, even when the selection belongs to a different control. A toggle switched off by its group or from code can take focus from the toggle just clicked or from a text field in use. Unchecking should only let go of the selection when that toggle itself holds it, and leave any other selection alone.

The value-change listener calls the handler's OnToggleChange and then, if isOn reads false, calls EventSystem.current.SetSelectedGameObject(null). The aim stated there is that an unchecked toggle should not stay selected. But that call acts on the whole event system and never asks who owns the selection, so it is only right when the toggle being unchecked is also the selected object. onValueChanged fires for any change of value, not just for a click on this toggle.

Two ordinary situations break that assumption. The first is a ToggleGroup, which the HUD uses for its HQ toggles. Say A is on and the player clicks B. With navigation enabled, Unity selects B on pointer down, and B turning on then makes the group turn A off. A's listener runs with isOn false and clears the selection, which is B. The second is assignment from code: the lobby screen sets isOn from lobby settings. If a text field is selected when such an assignment turns a toggle from true to false, the field loses its selection although the player never touched the toggle.

The fix is to compare the current selection with the toggle's own object and clear only on a match. I compare against toggle.gameObject because the Toggle is the selectable that the event system records. I considered doing the clearing in the pointer click handler instead, but that would miss a selected toggle unchecked by keyboard or gamepad submit, which the listener handles today. Dropping the clearing altogether would bring back the lingering selection it exists to prevent. The ownership rule goes in a small private method with a comment, since the reason for it is not obvious from the listener alone.

With the example values: A unchecks while B is selected. Under the present lines the selection goes from B to null; under the new ones B differs from A's object, the method returns, and B stays selected. If A is selected and the player unchecks it, the selection goes from A to null in both versions. One visible result is that a grouped toggle may now keep its selected look after being clicked, just as an ungrouped one that turns on already can. That follows directly from no longer disturbing another control's selection.

The check has to stay after OnToggleChange. A handler may move the selection while reacting to the uncheck, and reading it afterwards means that new choice survives, where today it is wiped. The second read of isOn also stays, so a handler that turns the toggle back on still avoids the release. An event system is required on uncheck, as it is now. A test should pin down three cases: unchecking the selected toggle leaves nothing selected, unchecking an unselected toggle leaves another object's selection intact, and switching from A to B in a group ends with B selected. Each should also confirm that OnToggleChange still arrives.

@@ -59,16 +59,29 @@
         toggle.onValueChanged.AddListener((val) => {
             eventHandler.OnToggleChange(actionInfo, (RectTransform)gameObject.transform, isOn);
 
-            if (!isOn) {
-                // Unchecking clears the EventSystem selection, so the toggle no longer stays
-                // selected.
-                EventSystem.current.SetSelectedGameObject(null);
-            }
+            // Runs after the handler, so a selection the handler has just moved elsewhere is kept.
+            if (!isOn) { ReleaseToggleSelection(); }
         });
 
         onPointerClick = () => {
             eventHandler.OnClick(actionInfo, (RectTransform)gameObject.transform);
         };
+    }
+
+    /// <summary>
+    /// Clears the EventSystem selection if this toggle holds it, so that an unchecked toggle does
+    /// not stay selected. A selection held by any other object is left alone: the toggle can also
+    /// be unchecked by its group or from code, while the user is busy with another control.
+    /// </summary>
+    private void ReleaseToggleSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem.currentSelectedGameObject != toggle.gameObject) {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(null);
     }
 
     public void setData(IIxretecEventHandler eventHandler, string labelText, bool isChecked,
